Character profile requests always ask for US English, whichever region the client is created for, so callers serving players in other languages cannot get localized profile data. Let callers choose the locale when they create a client. Clients created with only a region must keep getting US English.

The client takes a region when it is constructed, but the character profile request has `locale=en_US` written straight into its format string. The region therefore decides nothing about the language: a client created for "eu" asks for the same US English data as any other. Nothing the constructor accepts today can alter that, so a German-language caller has no way to ask for German text through this class.

I want the locale to be set per client, next to the region. The two choices belong together, and an application probably wants one language for all the requests it makes through a client. A parameter on each profile call would make every caller repeat the same value. I also don't want to derive the locale from the region, because one region can cover several languages and guessing would change what existing clients receive. A second constructor taking region and locale, with the region-only one delegating to it with "en_US", leaves existing construction calls compiling and meaning the same thing.

For `new WoWClient("eu")` the query begins `?locale=en_US&` now and still does afterwards, because escaping leaves letters and the underscore alone. For `new WoWClient("eu", "de_DE")`, which has no equivalent today, it begins `?locale=de_DE&`. The options string follows the ampersand in both cases, so the order of the query stays as it is. I escape the locale once in the constructor so that a stray character cannot break up the query. As a side effect, a null locale fails immediately with an argument exception instead of producing an odd request later.

I don't check the locale against a list of known values, since which ones are accepted is up to the service and probably differs by region. A test should pin down the requested address for both constructors, with the region-only form matching today's string exactly, and the exception for a null locale.

@@ -80,17 +80,35 @@
         /// Avatar host name.
         /// </summary>
         private readonly string avatarHome;
+
+        /// <summary>
+        /// Escaped locale to use for character profile requests.
+        /// </summary>
+        private readonly string locale;
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WoWClient"/> class.
+        /// Initializes a new instance of the <see cref="WoWClient"/> class
+        /// that requests character profiles in US English.
         /// </summary>
         /// <param name="region">The region.</param>
         public WoWClient(string region)
+            : this(region, "en_US")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WoWClient"/> class.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="locale">The locale of character profiles, e.g. "de_DE".</param>
+        public WoWClient(string region, string locale)
             : base(region)
         {
+            this.locale = Uri.EscapeDataString(locale);
+
             // One entry is picked per client instance, so requests from the same client always
             // carry the same options prefix.
             this.apiVersion = string.Concat(
@@ -146,7 +164,7 @@
 
                 // uri is inserted as is, so it is expected to be the already escaped "realm/name"
                 // string from GetCharacterUri.
-                var requestUri = string.Format("http://{0}/wow/character//{1}?locale=en_US&{2}", this.ApiDomain, uri, options);
+                var requestUri = string.Format("http://{0}/wow/character//{1}?locale={2}&{3}", this.ApiDomain, uri, this.locale, options);
 
                 var responseData = this.GetWebData(requestUri);
                 // GetWebData returns null after a failure such as a 404, and that is passed on as
